Once the elevations grid has saved a layout, there is no way back to the default arrangement. Any sorting, grouping, filtering, column order, widths or hidden columns a user sets up come back in every later session, and the default newest-first sort only ever applies to a user with no saved layout. When the saved layout fails to load, the grid can be left half restored with no sort at all. Users and the hosting screens need a way to return the grid to its default columns and sort and keep that. A broken saved layout should also fall back to those defaults.

Today the constructor builds a GridLayoutService and asks it to load the layout named "Elevations List" into ElevationsGrid. Only when LoadLayoutFor returns false does it add the single SortDescriptor on LastModified, Descending. If LoadLayoutFor throws, the catch block is empty. Nothing else ever touches the descriptors or columns, apart from the button that clears FilterDescriptors. The layout is then saved from Close and again when the data context becomes null, so whatever the grid looks like at the end of a session is what the next session starts with.

That gives two gaps. First, a layout that has been saved can never be undone from inside the application. Say a user sorts by some other column ascending, groups by another, hides a column and drags one to the front. From then on every session restores exactly that. The LastModified sort is gone for good, because the constructor only adds it when no layout is restored. The filter button clears filters, but it does not touch sorting, grouping or columns. Second, if the saved layout is corrupt or does not match the current columns, the exception is swallowed. The grid may be left with whatever descriptors were applied before the failure, or with none, and the default sort is skipped because the if statement is never reached. In that case the grid shows elevations in arbitrary order.

The fix needs a notion of "default layout" that the view can return to. The sort part is easy: it is the one LastModified descriptor already written in the constructor, so I move it into a small ApplyDefaultSort helper and call it from the same place. The column part has no code-level definition, because the defaults live in the XAML. The reliable way to know them is to take a snapshot of the columns right after InitializeComponent and before LoadLayoutFor changes anything. I record, per column UniqueName, the DisplayIndex, IsVisible and Width at that moment. This goes in a dictionary field holding a small private ColumnDefaults class, which needs System.Collections.Generic.

I key the snapshot by UniqueName rather than keeping references to the column objects. A restored layout may well rebuild or replace the column instances, so looking each column up again by name when restoring is safer. If a name no longer resolves, that column is skipped rather than failing the reset. I restore the columns in ascending order of their original DisplayIndex, which is why System.Linq comes in for OrderBy. Setting the lowest index first means each later move leaves the columns already placed where they belong, and the final order matches the XAML order. I only write DisplayIndex when the recorded value is zero or more, so a column that had no position yet is not forced to an invalid index. Columns with an empty UniqueName cannot be looked up again, so they are left out of the snapshot.

ApplyDefaultLayout then clears FilterDescriptors, GroupDescriptors and SortDescriptors, restores the recorded columns and applies the default sort. I clear all three descriptor collections rather than only sorting. A reset that left an old filter or grouping in place would still show a grid that does not look like the default, and the filter button already shows that clearing filters on this grid is fine. I use this one helper for both cases: the constructor's catch block, so a failed load ends in a clean default grid, and a new public ResetLayout method that hosts or a future button can call.

ResetLayout also saves through gridLayoutService straight away, inside the same kind of try/catch the view already uses around layout calls. I considered leaving the save to Close and the data context handler. But if the application goes down before either runs, the next session would bring back the very layout the user just discarded. Saving at once makes the reset stick. It uses whatever service instance the field holds, which the data context handler may have replaced; either instance writes to the same base name. Close keeps its current behaviour, including letting its exceptions through, since callers may depend on that.

Examples. With a saved layout holding one descriptor sorting another column ascending plus a filter, the current code reopens with that sort and filter, and nothing in the view can bring back the LastModified sort. After ResetLayout, FilterDescriptors and GroupDescriptors are empty and SortDescriptors holds exactly one descriptor: LastModified, Descending. That state is written back under "Elevations List", so the next session's LoadLayoutFor restores it. With a layout that makes LoadLayoutFor throw, the current code ends with no sort descriptor at all. The new code ends with the same single LastModified descending descriptor and the XAML column order.

Edge cases: a grid with no saved layout behaves as before, because the snapshot is taken but never used and ApplyDefaultSort adds the same descriptor the inline code did. Calling ResetLayout twice does not stack sort descriptors, because SortDescriptors is cleared first. Taking the snapshot before the try block means a failed load still has the original values to fall back on. The catch path itself only calls collection Clear and property setters on existing columns, so it should not throw again.

The header comment and the comment above the load call both say the default sort is added only when no layout is restored. That is no longer the whole truth, so I rewrite both to mention the failed-load fallback, the snapshot and ResetLayout. A test should check three things. A fresh view with no saved layout has exactly one LastModified descending sort. ResetLayout after changing sort, grouping, filtering and column order returns all of them to the snapshot and saves. A throwing LoadLayoutFor leaves the grid in that same default state.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the elevations grid that keeps its layout between sessions through
- * GridLayoutService under the base name "Elevations List". The constructor restores a saved
- * layout, and only when none is restored does it sort by LastModified, newest first. The layout is
- * written back both from Close and when the data context is cleared. Selecting a row scrolls it
- * into view, and the two buttons clear the grid filters or run the grid's Delete command.
+ * GridLayoutService under the base name "Elevations List". The constructor records the column
+ * defaults and restores a saved layout; when none is restored, or restoring fails, it sorts by
+ * LastModified, newest first. ResetLayout returns the grid to those defaults and saves them. The
+ * layout is written back both from Close and when the data context is cleared. Selecting a row
+ * scrolls it into view, and the two buttons clear the grid filters or run the grid's Delete command.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -19,6 +22,13 @@
     public partial class ElevationsView {
         private GridLayoutService gridLayoutService;
         private const string LAYOUT_FILE_BASENAME = "Elevations List";
+        private readonly Dictionary<string, ColumnDefaults> defaultColumns = new Dictionary<string, ColumnDefaults>();
+
+        private class ColumnDefaults {
+            public int DisplayIndex { get; set; }
+            public bool IsVisible { get; set; }
+            public GridViewLength Width { get; set; }
+        }
 
         public ElevationsView() {
             InitializeComponent();
@@ -28,18 +38,38 @@
             DataContextChanged += ElevationsView_DataContextChanged;
 
             gridLayoutService = new GridLayoutService(new FileService());
+            // The columns as defined in XAML are recorded before any saved layout changes them.
+            CaptureDefaultColumns();
             try {
-                // The default sort is added only when LoadLayoutFor reports false, so it is not
-                // layered on top of a restored layout.
+                // The default sort is added when LoadLayoutFor reports false, so it is not layered
+                // on top of a restored layout, and also when loading fails part way.
                 var isLayoutRestored = gridLayoutService.LoadLayoutFor(ElevationsGrid, LAYOUT_FILE_BASENAME);
                 if (!isLayoutRestored) {
-                    ElevationsGrid.SortDescriptors.Add(new SortDescriptor { 
-                        Member = "LastModified", 
-                        SortDirection = System.ComponentModel.ListSortDirection.Descending 
-                    });
+                    ApplyDefaultSort();
                 }
             } catch (Exception ex) {
+                ApplyDefaultLayout();
+            }
+        }
 
+        private void ApplyDefaultSort() {
+            ElevationsGrid.SortDescriptors.Add(new SortDescriptor { 
+                Member = "LastModified", 
+                SortDirection = System.ComponentModel.ListSortDirection.Descending 
+            });
+        }
+
+        private void CaptureDefaultColumns() {
+            defaultColumns.Clear();
+            foreach (var column in ElevationsGrid.Columns) {
+                if (string.IsNullOrEmpty(column.UniqueName)) {
+                    continue;
+                }
+                defaultColumns[column.UniqueName] = new ColumnDefaults {
+                    DisplayIndex = column.DisplayIndex,
+                    IsVisible = column.IsVisible,
+                    Width = column.Width
+                };
             }
         }
 
@@ -69,6 +99,36 @@
             gridLayoutService.SaveLayoutFor(ElevationsGrid, LAYOUT_FILE_BASENAME);
         }
 
+        public void ResetLayout() {
+            ApplyDefaultLayout();
+            try {
+                gridLayoutService.SaveLayoutFor(ElevationsGrid, LAYOUT_FILE_BASENAME);
+            } catch (Exception ex) {
+
+            }
+        }
+
+        private void ApplyDefaultLayout() {
+            ElevationsGrid.FilterDescriptors.Clear();
+            ElevationsGrid.GroupDescriptors.Clear();
+            ElevationsGrid.SortDescriptors.Clear();
+
+            // Lowest index first, so each move leaves the columns already placed where they belong.
+            foreach (var entry in defaultColumns.OrderBy(pair => pair.Value.DisplayIndex)) {
+                var column = ElevationsGrid.Columns[entry.Key];
+                if (column == null) {
+                    continue;
+                }
+                column.IsVisible = entry.Value.IsVisible;
+                column.Width = entry.Value.Width;
+                if (entry.Value.DisplayIndex >= 0) {
+                    column.DisplayIndex = entry.Value.DisplayIndex;
+                }
+            }
+
+            ApplyDefaultSort();
+        }
+
         private void ClearFilter_Click(object sender, RoutedEventArgs e) {
             try {
                 ElevationsGrid.FilterDescriptors.Clear();
